UnprovisionAsync waits until a running execution has finished every module. Until then the client keeps working with credentials the user has already asked to withdraw, and the caller cannot tell how long the wait lasts.

Unprovisioning should interrupt a running execution, and any that gets its turn first, so stored data is cleared promptly. An interrupted execution should report NotProvisioned with zero delay, keep the results of modules that did finish, and send no library info; a report already being sent is abandoned without changing its Success. Cancellation by the execution's own caller must still give Failure, and an unprovisioning call that is already cancelled must interrupt nothing.

UnprovisionAsync and ExecuteAsyncInternal share one semaphore. Unprovisioning awaits WaitAsync before it clears anything, and an execution gives its slot back only in its finally, whichever path it takes. The mutual exclusion is right, because deleting stored data underneath a running module would be worse. The weakness is that unprovisioning can only wait. Nothing tells the execution that its remaining work is no longer wanted.

The cause is visible in the tokens. GetClientSettingsAsync and ExecuteModulesAsync receive only the cancellationToken of whoever started the execution. The caller of UnprovisionAsync is often a different piece of code and has no access to that token. The settings fetch and the module run can therefore be cancelled in principle, but not by the one operation that makes them pointless.

Take an execution with three modules, where UnprovisionAsync is called while the second one runs. Under the present lines the second and third modules run to the end, and the parameters are cleared only after that. If nothing fails, the execution reports Success with three results and MinNextModuleExecution as the delay, so its caller may schedule another run for a client that is about to lose its provisioning.

Under the new lines the second module sees its token cancelled. If the runner then returns a summary holding only the first module's result, the execution reports NotProvisioned, a zero delay and that one result. If the runner throws OperationCanceledException instead, the result is NotProvisioned with an empty list. I do not know which of the two the runner does, and it may differ per module, so both have to end in the same result type.

I choose NotProvisioned over Failure because Failure suggests something went wrong and is worth retrying. The enum value already exists and is already returned for a client without stored parameters, so callers should know how to treat it. There is one inexact case: if the unprovisioning call is cancelled while it waits, or if clearing the storage throws, the interrupted execution has still said NotProvisioned although the parameters remain. I accept that, since the execution cannot know the outcome of an operation that runs after it.

The simplest design would be to keep the CancellationTokenSource of the current execution in a field and cancel it from UnprovisionAsync. That leaves a gap. Another execution may already be queued on the semaphore, and nothing guarantees that the unprovisioning call gets the slot first. The queued execution would find the client still provisioned and start a full run. A single field also assumes that the injected semaphore admits only one holder, which this class does not control.

So I use a signal that belongs to the client and not to one execution. It is raised when an unprovisioning call starts and lowered when that call ends, with a counter so that two overlapping calls do not lower it for each other. An execution reads the token after it has the slot. If the signal is raised at that moment, the token is already cancelled and the run stops before it contacts the server. Lowering the signal installs a fresh source, because a cancelled source cannot be reset, and executions after a later provisioning must not inherit the old cancellation.

The execution links the signal with its caller's token and passes the linked token to the settings fetch and the runner. The signal's own token stays separate, because it decides the result type. If only the execution's caller cancels, the signal's token is untouched and an exception still becomes Failure. If both are cancelled, unprovisioning wins, which is the more useful answer.

A cancelled settings fetch does not necessarily throw. It may come back with operationSuccess false, which would be logged as missing client settings. I therefore check the signal directly after the fetch, before reading the outcome. A second check sits just before the runner, since loading modules takes no token and may take a while. Both checks throw into a catch with a filter, so an intended interruption is not logged at Error level as a failed execution.

The mapping to NotProvisioned belongs at the top of SetExecutionResult, because every path past the provisioning check already ends there. It also covers the narrow case where all modules finish just as unprovisioning begins. The results are all kept, but the library info is not posted, as it would be a new request for a device that is being withdrawn.

The library info report needs care. PostAsync gets CancellationToken.None today, so that the caller's token cannot stop a report once it has begun. I keep that property by passing only the signal's token and not the linked one. Unprovisioning then does not have to sit behind a slow POST. An abandoned report that throws lands in the existing catch around the call, is logged, and the result stays Success, which is accurate because every module had finished.

Calling Cancel has two side effects to handle. It runs registered callbacks synchronously, and those may include continuations of the interrupted execution, so I raise the signal through Task.Run to keep that work off the thread that called UnprovisionAsync. It also throws an AggregateException if a callback throws. That must not stop unprovisioning, so it is logged and the call goes on to the semaphore. A call whose token is already cancelled skips the signal entirely and goes straight to the wait, which reports the cancellation as before.

The signal is created in its field initialiser, so ClientFactory, which builds the client with new DefaultClient, needs no change. The reach is one client instance: if two instances share a semaphore, one does not interrupt the other and simply waits for it as today. A module that ignores its token is also still waited for. Both are acceptable, since neither is worse than the present behaviour. Provisioning is not interrupted either, because a provisioning request made after the unprovisioning call is a legitimate wish.

A test should use a fake runner that completes only when its token is cancelled, call UnprovisionAsync during the run, and expect NotProvisioned for the execution and true for the unprovisioning. One variant should return a partial summary and another should throw. Further tests should pin down that the caller's own cancellation still gives Failure, that an already cancelled unprovisioning call leaves the runner's token alone, and that an execution after unprovisioning and provisioning again gets a token that is not cancelled. Existing tests that expect the runner to receive exactly the caller's token probably need adjusting, because it now receives the linked one.

@@ -4,7 +4,9 @@
  * an authenticated service from the stored parameters, fetches client settings, loads modules,
  * drops the ones the settings do not enable, runs the rest and turns the run summary into an
  * ExecutionResult. Provisioning, unprovisioning and execution all hold the injected semaphore
- * while they run. Listing modules and reading provisioning state do not take it.
+ * while they run. Listing modules and reading provisioning state do not take it. An unprovisioning
+ * call interrupts the executions of this client before it waits for the semaphore, so it does not
+ * have to sit through the remaining modules. An interrupted execution reports NotProvisioned.
  */
 namespace Intel.Ccs.Client
 {
@@ -55,6 +57,12 @@
         private readonly IModuleControlClientFactory _moduleControlClientFactory;
 
         /// <summary>
+        /// Raised while an unprovisioning call is pending, so that executions of this client stop
+        /// early instead of running all their modules first.
+        /// </summary>
+        private readonly UnprovisionSignal _unprovisionSignal = new UnprovisionSignal();
+
+        /// <summary>
         /// Matches exactly three non-empty ASCII alphanumeric segments separated by dots. For
         /// example, "ab1.C2.x" matches, while "ab1.C2" and "ab1..x" do not.
         /// </summary>
@@ -171,8 +179,52 @@
         public async Task<bool> UnprovisionAsync(CancellationToken cancellationToken = default)
         {
             _logger.LogMessage(LogLevel.Information, "Starting UnprovisionAsync", nameof(UnprovisionAsync));
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A call that is already cancelled is not going to clear anything, so it must not
+                // interrupt an execution. The wait on the semaphore reports the cancellation.
+                return await UnprovisionAsyncInternal(cancellationToken);
+            }
+
+            // The signal is raised before the wait, because the execution to be interrupted is the
+            // one that holds the semaphore.
+            await RaiseUnprovisionSignalAsync();
+
+            try
+            {
+                return await UnprovisionAsyncInternal(cancellationToken);
+            }
+            finally
+            {
+                // Lowered on every path, including a cancelled wait, so that later executions can
+                // run again.
+                _unprovisionSignal.Lower();
+            }
+        }
+
+        private async Task RaiseUnprovisionSignalAsync()
+        {
+            try
+            {
+                // Cancelling runs the registered callbacks synchronously, and these may include
+                // continuations of the interrupted execution. The thread pool keeps that work off
+                // the thread of the caller.
+                await Task.Run(() => _unprovisionSignal.Raise());
+            }
+            catch (AggregateException e)
+            {
+                // A callback that throws does not keep the signal from being raised, so
+                // unprovisioning goes on.
+                _logger.LogException("A callback failed while interrupting the execution.", e, nameof(RaiseUnprovisionSignalAsync));
+            }
+        }
+
+        private async Task<bool> UnprovisionAsyncInternal(CancellationToken cancellationToken)
+        {
             // Waiting on the semaphore keeps unprovisioning from running while an execution or
-            // provisioning holds it.
+            // provisioning holds it. An interrupted execution still unwinds completely before the
+            // stored data is touched.
             await _semaphoreSlimWrapper.WaitAsync(cancellationToken);
 
             try
@@ -278,6 +330,10 @@
             await _semaphoreSlimWrapper.WaitAsync(cancellationToken);
 
             IDisposableService? service = null;
+
+            // Read only once the slot is held. If an unprovisioning call is pending at this point,
+            // the token is already cancelled; an earlier call that has ended no longer affects it.
+            var unprovisionToken = _unprovisionSignal.Token;
 
             try
             {
@@ -289,6 +345,15 @@
                     return new ExecutionResult(ExecutionResultType.NotProvisioned, TimeSpan.FromMinutes(0), new List<ModuleExecutionResult>());
                 }
 
+                // This execution may have got the slot ahead of a pending unprovisioning call. It
+                // then stops here, before the server is contacted.
+                unprovisionToken.ThrowIfCancellationRequested();
+
+                // The settings fetch and the modules stop for the caller as well as for
+                // unprovisioning. Only unprovisionToken tells afterwards which of the two it was.
+                using var executionSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, unprovisionToken);
+                var executionToken = executionSource.Token;
+
                 // The stored parameters are chained into an authentication client, a bearer token,
                 // an authorized HTTP client and then a service proxy. The same bearer token is
                 // later passed to the module runner.
@@ -302,19 +367,25 @@
                 service = _serviceFactory.GetServiceProxy(httpClientWrapper, provisioningParameters);
                 var moduleControlClient = _moduleControlClientFactory.Create(service);
 
-                var (operationSuccess, clientSettings) = await moduleControlClient.GetClientSettingsAsync(provisioningParameters.DeviceId, cancellationToken);
+                var (operationSuccess, clientSettings) = await moduleControlClient.GetClientSettingsAsync(provisioningParameters.DeviceId, executionToken);
+
+                // An interrupted fetch may come back as an unsuccessful one instead of throwing, so
+                // the signal is checked before the outcome is read.
+                unprovisionToken.ThrowIfCancellationRequested();
+
                 if (!operationSuccess)
                 {
                     _logger.LogMessage(LogLevel.Information, "No client settings found.", nameof(ExecuteAsyncInternal));
                     // A failed settings fetch, like an empty module list below, is passed to
-                    // SetExecutionResult with a null summary, which yields Failure.
-                    return await SetExecutionResult(null, service, provisioningParameters.DeviceId);
+                    // SetExecutionResult with a null summary, which yields Failure unless the
+                    // client is being unprovisioned.
+                    return await SetExecutionResult(null, service, provisioningParameters.DeviceId, unprovisionToken);
                 }
 
                 if (!clientSettings.Modules.Any())
                 {
                     _logger.LogMessage(LogLevel.Information, "No modules found to execute.", nameof(ExecuteAsyncInternal));
-                    return await SetExecutionResult(null, service, provisioningParameters.DeviceId);
+                    return await SetExecutionResult(null, service, provisioningParameters.DeviceId, unprovisionToken);
                 }
 
                 var dependencyHolder = new DependencyHolder(moduleControlClient, clientSettings, provisioningParameters);
@@ -325,17 +396,33 @@
                 // Drops any loaded module that clientSettings.Modules does not list, so only
                 // modules the server enables reach the runner.
                 var modules = loadedModules.RemoveAllDisabledModules(enabledModules).ToList();
-                var moduleExecutionSummary = await _moduleRunner.ExecuteModulesAsync(modules, provisioningParameters, isForced, executeParameters, bearerToken, cancellationToken);
-
-                return await SetExecutionResult(moduleExecutionSummary, service, provisioningParameters.DeviceId);
+
+                // Loading the modules takes no token, so the signal is checked once more before the
+                // first module starts.
+                unprovisionToken.ThrowIfCancellationRequested();
+
+                var moduleExecutionSummary = await _moduleRunner.ExecuteModulesAsync(modules, provisioningParameters, isForced, executeParameters, bearerToken, executionToken);
+
+                // The runner may also return normally after an interruption, with the results it has
+                // so far. SetExecutionResult keeps these results.
+                return await SetExecutionResult(moduleExecutionSummary, service, provisioningParameters.DeviceId, unprovisionToken);
+            }
+            catch (Exception e) when (unprovisionToken.IsCancellationRequested)
+            {
+                // The filter accepts every exception type, because a client or a module may wrap the
+                // cancellation in an exception of its own. An intended interruption is not logged as
+                // an error.
+                _logger.LogMessage(LogLevel.Information, e.Message, nameof(ExecuteAsyncInternal));
+                return await SetExecutionResult(null, null, null, unprovisionToken);
             }
             catch (Exception e)
             {
                 _logger.LogMessage(LogLevel.Error, "An error occurred while trying to execute the modules.", nameof(ExecuteAsyncInternal));
                 _logger.LogMessage(LogLevel.Information, e.Message, nameof(ExecuteAsyncInternal));
-                // Any exception in the steps above becomes a Failure result with no module
-                // results. Only the exception message is logged, at Information level.
-                return await SetExecutionResult(null, null, null);
+                // Any other exception in the steps above, including a cancellation by the caller,
+                // becomes a Failure result with no module results. Only the exception message is
+                // logged, at Information level.
+                return await SetExecutionResult(null, null, null, unprovisionToken);
             }
             finally
             {
@@ -347,13 +434,26 @@
         }
 
         /// <summary>
-        /// Maps a run summary to the public result. A null summary gives Failure; an empty result
-        /// list gives Success with zero delay; any failure gives PartialSuccess or Failure;
-        /// otherwise library info is posted and Success is returned.
+        /// Maps a run summary to the public result. A run interrupted by unprovisioning gives
+        /// NotProvisioned with the results it has. Otherwise a null summary gives Failure; an empty
+        /// result list gives Success with zero delay; any failure gives PartialSuccess or Failure;
+        /// in the remaining case library info is posted and Success is returned.
         /// </summary>
-        private async Task<ExecutionResult> SetExecutionResult(InternalModuleExecutionSummary? moduleExecutionSummary, IService? service, string? deviceId)
+        private async Task<ExecutionResult> SetExecutionResult(InternalModuleExecutionSummary? moduleExecutionSummary, IService? service, string? deviceId, CancellationToken unprovisionToken)
         {
             var timeSpan = TimeSpan.FromSeconds(0);
+
+            if (unprovisionToken.IsCancellationRequested)
+            {
+                _logger.LogMessage(LogLevel.Information, "The execution was interrupted by unprovisioning.", nameof(SetExecutionResult));
+
+                // This comes before all other cases, so modules that failed only because of the
+                // interruption do not turn the result into Failure, and no library info is posted
+                // for a device that is being withdrawn.
+                return moduleExecutionSummary == null
+                    ? new ExecutionResult(ExecutionResultType.NotProvisioned, timeSpan, new List<ModuleExecutionResult>())
+                    : new ExecutionResult(ExecutionResultType.NotProvisioned, timeSpan, moduleExecutionSummary.ModuleExecutionResults);
+            }
 
             if (moduleExecutionSummary == null)
             {
@@ -378,10 +478,11 @@
             }
 
             // Only a run with at least one result and no failures reaches here. A failure to post
-            // is logged and does not change the Success result.
+            // is logged and does not change the Success result. The same holds for a report that
+            // unprovisioning abandons, because all modules have finished by then.
             try
             {
-                await PostClientLibraryInfo(service, deviceId);
+                await PostClientLibraryInfo(service, deviceId, unprovisionToken);
             }
             catch (Exception e)
             {
@@ -393,7 +494,7 @@
             return new ExecutionResult(ExecutionResultType.Success, moduleExecutionSummary.MinNextModuleExecution, results);
         }
 
-        private async Task PostClientLibraryInfo(IService service, string deviceId)
+        private async Task PostClientLibraryInfo(IService service, string deviceId, CancellationToken unprovisionToken)
         {
             var modulesInfo = _moduleResolver.ModulesInfo;
 
@@ -406,9 +507,10 @@
                 Modules = modulesInfo
             };
 
-            // CancellationToken.None is passed, so the caller's token cannot cancel this report
-            // once it has started.
-            await service.PostAsync($"api/v2/devices/{deviceId}/client-library-info/executing-version", clientLibraryInfo, CancellationToken.None);
+            // Only the unprovisioning token is passed, so the caller's token cannot cancel this
+            // report once it has started, while a pending unprovisioning call does not have to wait
+            // for it.
+            await service.PostAsync($"api/v2/devices/{deviceId}/client-library-info/executing-version", clientLibraryInfo, unprovisionToken);
         }
 
         /// <inheritdoc />
@@ -440,5 +542,71 @@
                 DeviceId = provisioningParameters.DeviceId
             };
         }
+
+        /// <summary>
+        /// Tells executions that the client is being unprovisioned. The signal stays raised as long
+        /// as at least one unprovisioning call is pending, so it also reaches an execution that
+        /// gets the semaphore ahead of that call.
+        /// </summary>
+        private sealed class UnprovisionSignal
+        {
+            private readonly object _syncRoot = new object();
+
+            private CancellationTokenSource _source = new CancellationTokenSource();
+
+            private int _pendingCalls;
+
+            /// <summary>
+            /// Gets the token of the current period. It is already cancelled while the signal is
+            /// raised, and it stays cancelled for its holder after the signal has been lowered.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _source.Token;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raises the signal. Every call must be followed by one call of <see cref="Lower" />,
+            /// even if a cancellation callback makes this method throw.
+            /// </summary>
+            public void Raise()
+            {
+                CancellationTokenSource source;
+
+                lock (_syncRoot)
+                {
+                    _pendingCalls++;
+                    source = _source;
+                }
+
+                // Cancelled outside the lock, because the callbacks run inside Cancel and may read
+                // Token. The source cannot be replaced meanwhile, as this call is still pending.
+                source.Cancel();
+            }
+
+            /// <summary>
+            /// Ends one unprovisioning call. The last pending call lowers the signal.
+            /// </summary>
+            public void Lower()
+            {
+                lock (_syncRoot)
+                {
+                    _pendingCalls--;
+
+                    if (_pendingCalls == 0)
+                    {
+                        // A cancelled source cannot be reset, so later executions get a new one. The
+                        // old one is not disposed, because an execution may still hold its token.
+                        _source = new CancellationTokenSource();
+                    }
+                }
+            }
+        }
     }
 }
